Tidy up DiagnosisLogger, which repeats itself and mixes several jobs in single methods. The code that writes an entry spells out the same "label, colon, value, line break" steps for every line and has to place each break by hand. The method that creates the logger configures the file target and wires up the configuration and factory in one run. Clearing files buries its one real action under nested blocks. We want each of these stated once and readable on its own, so that adding a line or a setting is simple. The log text, file settings and public members must stay exactly as they are.

The centre of the problem is Log. It decides whether logging is on, builds the text of the entry, and hands that text to Logger.Info, all in one body. The text building dominates: every line of the entry is an AppendFormat call with its own "Label: {0}" format string, and the calls are held apart by separate AppendLine calls. The label is the only thing that really varies in those strings, so the same pattern is written out seven times.

The line breaks are the fragile part. The entry must not end in a break, because the file target's layout appends its own newline and row of asterisks after the message. So TriggerType has no AppendLine after it, the Increased branch opens with one, Solution again has none, and Params brings its own by chaining AppendLine in front of AppendFormat. That is correct today, but anyone who adds a line has to work out which of three conventions applies at that spot.

The rule underneath is simple: a break goes before every line except the first. I can state it once in a small helper that takes the builder, a label and a value. If the builder already holds something it appends a line break, then it appends the label, a colon, a space and the value. Callers then list the fields in order and never think about breaks, including around the optional Params line.

I considered collecting the lines in a list and joining them with Environment.NewLine. It gives the same text, but each field still needs formatting, so a helper or a repeated format string remains, with a list on top. Keeping the StringBuilder that the method already uses is the smaller step. I also considered a table of labels and accessors to loop over, but with seven fields and two conditions that hides more than it saves.

With the helper in place I move the text building into its own static method that takes the record and returns a string. Log shrinks to the LogEnable check and the Info call. The check still comes first, so a record that arrives while logging is paused costs no formatting, exactly as now. The trigger comparison is currently made twice, once for the plus or minus sign and once for the branch; I make it once and keep the result in a local, so the sign and the extra lines plainly rest on the same condition.

Take an Increased record dated 2024-03-05 08:09:10 with ErrorCode 17, message "Axis stuck", causes "Dust", solution "Clean" and params a and b. Today the output is "DateTime: 2024-03-05 08:09:10", "ErrorCode: 17", "TriggerType: +", "Message: Axis stuck", "Causes: Dust", "Solution: Clean" and "Params: a^b," on seven lines with no break at the end. Under the new lines the helper is called seven times, the first call finds an empty builder and adds no break, the other six add one each, and the text is identical. The comma after the joined params looks odd, but something may read it, so it becomes part of the value passed in.

For the same record with any other trigger type, the present code stops after "TriggerType: -", giving three lines and two breaks. The new code makes three helper calls and skips the branch, which again gives three lines and two breaks. An Increased record whose Params is null or empty ends at the Solution line in both, since the condition around Params does not change.

Formatting details deserve a check, because a helper that takes an object could shift them. The present calls use AppendFormat without a format provider, so ErrorCode is rendered under the current culture; the helper uses the same AppendFormat without a provider, so that holds whatever type ErrorCode has. A null message renders as nothing after the colon and space in both. A message that contains braces is safe too, because it is passed as an argument and is never read as a format string. The date keeps its explicit pattern and invariant format info, and I import System.Globalization so that the line stays readable.

InternalCreateLogger is the second place where separate jobs run together. It creates the configuration, then spends most of its length on the file target, and only then returns to the configuration. Almost every line of the middle part repeats the fileTarget prefix. I split it in two: one method returns a configured target, and the other takes a target and returns the logger. The constructor composes them in one expression.

Inside the target method the fixed settings become an object initializer, and the two limits stay as conditional assignments after it, because a zero or negative value has to leave the target's own default alone. With a file count of 0 and a size of 1048576, the present code skips MaxArchiveFiles and sets ArchiveAboveSize to 1048576, and the new code does the same. The limits are now set after ArchiveNumbering and the flags rather than before them. All of this happens before the target is attached to any configuration, so the order probably has no effect, though it is the one thing I want to confirm against the logging library.

Names and paths are what existing installations depend on, so I carry them over untouched. For a file name of "diag" the target is still named "diag", it is still registered as "diagLog", the file is still "diag.log" under the output path, and the logger is still "diag.FileLogger". The factory also takes its configuration through an initializer, to match the target. DiagnosisLogManager.GetLogger constructs this class with a directory, a file name, a file count and a size, and those values feed the same settings as before.

ClearFiles is the last piece. Its only real action, the directory delete, sits inside a try inside an if. Turning the check for an empty OutputPath into an early return removes a level. In that case the present code switches LogEnable off and straight back on, while the new code leaves it alone; the constructor has already switched it on, so the end state is the same. I keep the catch that ignores every failure, and the flag is still set back to true after it. Whether failures ought to be swallowed is a separate question that I leave closed here.

I leave the public surface alone. Log and ClearFiles keep their signatures, and the methods I rename or introduce are all private, so no caller has anything to adapt to. The new helpers are static, since none of them needs the instance, and that makes it obvious that the entry text depends on the record alone.

Tests should pin the text rather than the structure. I would write one Increased record with params, one without, and one with another trigger type through a logger pointed at a temporary directory, and compare the whole file content, including the absence of an empty line between the last field and the asterisks. A further case should call ClearFiles when the directory does not exist and then log a record, to show that the failure is still ignored and logging still resumes.

@@ -5,6 +5,7 @@
  * output directory while logging is paused.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -28,28 +29,37 @@
             // Path.Combine collapses runs of backslashes into single platform separators between
             // the segments.
             OutputPath = System.IO.Path.Combine(dirPath.Split('\\', StringSplitOptions.RemoveEmptyEntries));
-            Logger = InternalCreateLogger(OutputPath, logFileName, fileNum, fileSizeBytes);
+            Logger = CreateLogger(logFileName,
+                CreateFileTarget(OutputPath, logFileName, fileNum, fileSizeBytes));
             LogEnable = true;
         }
 
-        private Logger InternalCreateLogger(string logOutputPath,
+        private static FileTarget CreateFileTarget(string logOutputPath,
             string fileName, int maxArchiveFiles, long archiveAboveSize)
         {
-            LoggingConfiguration config = new LoggingConfiguration();
-            FileTarget fileTarget = new FileTarget();
-            fileTarget.Name = fileName;
-            // Each entry ends with a newline and a line of asterisks, which marks off the
-            // multi-line records in the file.
-            fileTarget.Layout = "${message}${newline}********************************${newline}";
+            FileTarget fileTarget = new FileTarget
+            {
+                Name = fileName,
+                // Each entry ends with a newline and a line of asterisks, which marks off the
+                // multi-line records in the file.
+                Layout = "${message}${newline}********************************${newline}",
+                ArchiveNumbering = ArchiveNumberingMode.Sequence,
+                FileName = System.IO.Path.Combine(logOutputPath, fileName + ".log"),
+                AutoFlush = true,
+                EnableFileDelete = true
+            };
             // A zero or negative limit leaves the target's own default in place.
             if (maxArchiveFiles > 0)
                 fileTarget.MaxArchiveFiles = maxArchiveFiles;
             if (archiveAboveSize > 0)
                 fileTarget.ArchiveAboveSize = archiveAboveSize;
-            fileTarget.ArchiveNumbering = ArchiveNumberingMode.Sequence;
-            fileTarget.FileName = System.IO.Path.Combine(logOutputPath, fileName + ".log");
-            fileTarget.AutoFlush = true;
-            fileTarget.EnableFileDelete = true;
+
+            return fileTarget;
+        }
+
+        private static Logger CreateLogger(string fileName, FileTarget fileTarget)
+        {
+            LoggingConfiguration config = new LoggingConfiguration();
 
             config.AddTarget(fileName + "Log", fileTarget);
 
@@ -59,8 +69,7 @@
 
             // Each DiagnosisLogger builds its own LogFactory, so its rule, which covers every
             // level from Trace to Fatal, reaches only this file target.
-            LogFactory factory = new LogFactory();
-            factory.Configuration = config;
+            LogFactory factory = new LogFactory { Configuration = config };
 
             return factory.GetLogger(fileName + ".FileLogger");
         }
@@ -74,41 +83,50 @@
         public void Log(DiagnosisLogItem diagLogItem)
         {
             if (!LogEnable) return;
+            Logger.Info(FormatEntry(diagLogItem));
+        }
+
+        private static string FormatEntry(DiagnosisLogItem diagLogItem)
+        {
+            bool increased = diagLogItem.TriggerType == TriggerType.Increased;
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("DateTime: {0}", diagLogItem.Datetime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-            sb.AppendLine();
-            sb.AppendFormat("ErrorCode: {0}", diagLogItem.ErrorCode);
-            sb.AppendLine();
-            sb.AppendFormat("TriggerType: {0}", diagLogItem.TriggerType == TriggerType.Increased ? "+" : "-");
-            if (diagLogItem.TriggerType == TriggerType.Increased)
+            AppendField(sb, "DateTime", diagLogItem.Datetime.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
+            AppendField(sb, "ErrorCode", diagLogItem.ErrorCode);
+            AppendField(sb, "TriggerType", increased ? "+" : "-");
+            if (increased)
             {
-                sb.AppendLine();
-                sb.AppendFormat("Message: {0}", diagLogItem.ErrorMsg);
-                sb.AppendLine();
-                sb.AppendFormat("Causes: {0}", diagLogItem.ErrorCauses);
-                sb.AppendLine();
-                sb.AppendFormat("Solution: {0}", diagLogItem.ErrorSolution);
+                AppendField(sb, "Message", diagLogItem.ErrorMsg);
+                AppendField(sb, "Causes", diagLogItem.ErrorCauses);
+                AppendField(sb, "Solution", diagLogItem.ErrorSolution);
                 if (diagLogItem.Params != null && diagLogItem.Params.Count > 0)
-                    sb.AppendLine().AppendFormat("Params: {0},", string.Join("^", diagLogItem.Params));
+                    AppendField(sb, "Params", string.Join("^", diagLogItem.Params) + ",");
             }
 
-            Logger.Info(sb.ToString());
+            return sb.ToString();
+        }
+
+        // The line break goes before every field but the first, so an entry never ends in one;
+        // the target's layout adds the closing newline.
+        private static void AppendField(StringBuilder sb, string label, object value)
+        {
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.AppendFormat("{0}: {1}", label, value);
         }
 
         public void ClearFiles()
         {
+            if (string.IsNullOrEmpty(this.OutputPath)) return;
+
             // Logging is switched off while the directory and everything under it is deleted. Any
             // failure is ignored, and logging is switched back on either way.
             this.LogEnable = false;
-            if (!string.IsNullOrEmpty(this.OutputPath))
+            try
             {
-                try
-                {
-                    System.IO.Directory.Delete(this.OutputPath, true);
-                }
-                catch
-                {
-                }
+                System.IO.Directory.Delete(this.OutputPath, true);
+            }
+            catch
+            {
             }
             this.LogEnable = true;
         }
